The common background accepts a symbol only once its layout is completely up. A scene that picks its symbol right after creating the background, or while the layout is still loading, gets a null reference exception, so every scene has to know the loading order and wait for the right moment.

Let a scene choose the symbol at any time, including when it creates the background, and have the most recent choice shown as soon as the layout is ready. It should also be possible to ask the background which symbol was chosen. Scenes that already wait must see no difference.

The symbol on the common background is currently an action, not a piece of state. `SetSymbol` on `clQGuiBackGround` is a one-line forward to `m_tex`, and nothing on the way down remembers what was asked for. If the call arrives when the receiving end does not exist yet, there is nowhere for the request to wait.

There are two separate moments at which it can be too early. The first is before `Awake`: `m_tex` is only created there, so the forward dereferences null. The comment beside `AddChild` admits as much, saying that `Awake` must run before `SetSymbol` is called. The second moment is less obvious and has no comment: after `Awake` the child exists, but its `m_BGSymbol` is filled in by its own `Initialize`. In between, the child's `SetSymbol` reaches `m_BGSymbol.SetTexture` with a null image at the latest.

Take a scene that builds the background on the `BACKGROUND` layer and immediately calls `SetSymbol( enBGSymbol.eSymbol_Shop )`. If `Awake` has not run, `m_tex` is null and the call throws. If `Awake` has run but the child's `Initialize` has not, `m_tex` is fine, the inner call starts, and it still fails because `m_BGSymbol` is null. Only after both does the mark change. The caller's mistake is the same in both failing cases, and it is not really a mistake: the scene knows its symbol from the start.

The fix I want is to make the symbol something the background holds. The parent stores it in a nullable `m_symbol`, and so does the child. When the parent's `Awake` builds the child, it hands over whatever has been chosen so far. When the child's `Initialize` has cached the mark image, it applies whatever it holds. A call that comes after all of that applies at once, as it does today.

Running the same example through the new lines: before `Awake`, the parent's `m_symbol` becomes `eSymbol_Shop`, `m_tex` is null, and the call returns. `Awake` creates the child and passes `eSymbol_Shop` on; the child's `m_isMarkReady` is false, so it only stores the value. Later `Initialize` caches the image, sets the flag, sees that `m_symbol` has a value and calls `ApplySymbol( eSymbol_Shop )`. If the scene calls `SetSymbol` with `eSymbol_Party` and then `eSymbol_Shop` before loading, the second assignment overwrites the first, and only `eSymbol_Shop` is ever put on the image. I do not want a queue here, since an intermediate symbol that nobody could have seen has no value.

Holding the value in two places looks redundant, so I consider the alternatives. Creating the child in the parent's constructor would remove the need for the parent's copy, but it would move the construction of a `clQGuiBase` object to an earlier point, and I would have to check that the base class tolerates that. Keeping the creation in `Awake` avoids the question. It also means that if `Awake` ever runs again and builds a fresh child, the new child receives the current symbol instead of starting with none.

The other alternative is to leave the widget alone and have each scene wait for loading before it sets the symbol. That is the present contract, and it spreads knowledge of the child's loading order over every scene that uses a background. The background is the only object that knows about both moments, so the waiting belongs to it. Simply ignoring an early call would be worse still: the exception would go away and the wrong picture would stay.

For readiness I use an explicit flag instead of testing `m_BGSymbol` for null. The two differ in one case: if the layout were changed so that `swtex_bg00_mark` is no longer found, a null test would keep the symbol pending forever and the background would silently show its stock mark. With `m_isMarkReady` set in `Initialize` regardless of the lookup's result, that broken layout still fails on the null image, as it does now when a symbol is set. I would rather keep that loud.

A nullable symbol matters for the opposite case, a background on which nobody chooses anything. Using the enum's default value as "nothing chosen" would make `Initialize` apply some symbol to backgrounds that today keep the picture their layout came with. With `m_symbol` null, neither `Awake` nor `Initialize` applies anything, so those backgrounds look as they did.

Since the value is now held, two small additions follow naturally. A second constructor takes the layer and the first symbol together, so a scene that knows both can say so in one expression; it just calls `SetSymbol`, which is safe at any point. Both of its parameters are required, so existing creations that pass only `BACKGROUND` still bind to the constructor they use today, and so do calls with no arguments. A read-only `Symbol` property returns the chosen value or null. It reports the choice and not what is on screen, and its comment should say so, because during loading the two differ.

Inside the child, the code that looks up the pack and sets the texture keeps its body and becomes the private `ApplySymbol`, with `SetSymbol` as the recording entry in front of it. One ordering point deserves a check: `ApplySymbol` can now run at the end of `Initialize`, which may be earlier than any call so far, and it asks `uvMan` for `common_bg_pack`. The child's layout and pack are probably loaded together and ready by then, but the loading in the base class has to confirm it. I place the application last in `Initialize`, after the `IsOutScreenUpdate` setting, so the existing set-up is finished first.

The comments need attention too. The header describes `SetSymbol` as simply passing the symbol to the child, and the note in `Awake` states an ordering requirement that no longer holds; both would mislead the next reader. The new text says who remembers the symbol and when it reaches the screen.

A test should pin down the timing cases one by one: a symbol given at construction, one given before `Awake`, one given between `Awake` and the child's `Initialize`, and one given afterwards, each ending with that symbol on the mark image. Beyond those, two early calls should show only the later symbol, a background without a choice should never have its mark texture touched and should return null from `Symbol`, and a symbol changed after loading should take effect within the call itself, because scenes that already wait rely on that.

@@ -1,8 +1,9 @@
 /*
  * Defines full-screen background widgets. One is a background that loads a common layout and swaps
  * a symbol texture on a child widget; the other is a brightness overlay loaded from resource
- * paths. The background's SetSymbol passes the symbol to the child, which maps it to a UV entry in
- * the shared texture pack.
+ * paths. The background remembers the symbol it is given, by constructor or by SetSymbol, and hands
+ * it to the child. The child maps it to a UV entry in the shared texture pack and puts it on the
+ * mark image as soon as its own layout is ready.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		{
 		}
 
+		/// <summary>
+		/// 最初に表示するシンボルも同時に指定する
+		/// </summary>
+		public clQGuiBackGround( LanbeTix.Gfx.PostRenderManager.emGuiLayer layer, enBGSymbol symbol ) : base ( layer )
+		{
+			SetSymbol( symbol );
+		}
+
 		protected override void Awake()
 		{
 			AssetBundleFileInfo info	= new AssetBundleFileInfo();
@@ -32,21 +41,48 @@
 
 			// シンボルTEX
 			m_tex	= new clQGuiBackGroundSwtex();
-			// The child is registered under bg; SetSymbol on the parent goes through m_tex, so
-			// Awake must run before it is called.
+			// The child is registered under bg. It exists only from here on, so a symbol chosen
+			// earlier is handed over now; a later one reaches it through SetSymbol.
+			if( m_symbol.HasValue )
+			{
+				m_tex.SetSymbol( m_symbol.Value );
+			}
 			AddChild( "bg", m_tex );
 
 		}
 
 		//--------------------------------------------------------------------
-		public void		SetSymbol( enBGSymbol symbol )		{ m_tex.SetSymbol( symbol ); }
+		/// <summary>
+		/// 指定されたシンボル。未指定なら null
+		/// This is the choice, not the picture: while loading it may not be on screen yet.
+		/// </summary>
+		public enBGSymbol?	Symbol		{ get { return m_symbol; } }
+
+		/// <summary>
+		/// シンボルを入れ替える。ロード前に呼んでもよい
+		/// Before the layout is ready the last call wins: eSymbol_Party followed by eSymbol_Shop
+		/// leaves only eSymbol_Shop to be shown.
+		/// </summary>
+		public void		SetSymbol( enBGSymbol symbol )
+		{
+			m_symbol	= symbol;
+
+			// Until Awake there is no child to tell.
+			if( m_tex != null )
+			{
+				m_tex.SetSymbol( symbol );
+			}
+		}
 
 		private	clQGuiBackGroundSwtex	m_tex;
+		// null until a symbol has been chosen
+		private	enBGSymbol?				m_symbol;
 	}
 
 
 	/// <summary>
 	/// 入れ替えBGシンボルクラス
+	/// Keeps the chosen symbol until the layout is ready, then shows it on the mark image.
 	/// </summary>
 	class clQGuiBackGroundSwtex : clQGuiBase
 	{
@@ -72,10 +108,22 @@
 
 			// 背景は画面外でも揺れるので
 			layout.Root.FindViewById("bg").IsOutScreenUpdate	= true;
+
+			// From here on the mark image can be changed, so show the symbol that was chosen
+			// while the layout was still loading.
+			m_isMarkReady	= true;
+			if( m_symbol.HasValue )
+			{
+				ApplySymbol( m_symbol.Value );
+			}
 		}
 
 		
-		public	void	SetSymbol( enBGSymbol symbol )
+		/// <summary>
+		/// マーク画像のテクスチャを差し替える
+		/// Needs the mark image and the pack, so it is called only once Initialize has cached them.
+		/// </summary>
+		private	void	ApplySymbol( enBGSymbol symbol )
 		{
 			TexUVList uvList = uvMan.GetTexUVList("common_bg_pack");
 
@@ -91,7 +139,24 @@
 			m_BGSymbol.SetTexture( uvList, uvMan.GetUVData(uvName) );
 		}
 
+		/// <summary>
+		/// シンボルの指定。レイアウトの準備前なら覚えておくだけ
+		/// </summary>
+		public	void	SetSymbol( enBGSymbol symbol )
+		{
+			m_symbol	= symbol;
+
+			if( m_isMarkReady )
+			{
+				ApplySymbol( symbol );
+			}
+		}
+
 		//belows members
+		// null until a symbol has been chosen
+		private	enBGSymbol?				m_symbol;
+		// true once Initialize has run
+		private	bool					m_isMarkReady;
 		private	LanbeTix.Gfx.ImageView	m_BGSymbol;
 	}
 
